The bindings collection can only be searched by one thing at a time: an endpoint, a port, an address or a module. Nobody can ask whether a given module is bound to a given port, and the endpoint search is loose, since it also returns bindings that share only the address or only the port. Please let GetBindings take a module together with an endpoint, an address or a port, and return only bindings that match both, with the endpoint compared exactly. Invalid arguments should fail as they do today, and the existing single-argument searches must keep their results.

BindingCollection answers queries through GetBindings, and every overload takes exactly one argument. That covers "what is on port 22" and "what does this module listen on", but not the question that joins them: is this module on port 22. A caller who needs that has to take one result and walk it by hand, comparing Module on each Binding.

Chaining does not help either, even though each query returns another BindingCollection. Calling GetBindings(port) and then GetBindings(module) on the result does give the intersection, but it builds two collections and is easy to overlook. For endpoints it is worse, because the first step is already too wide and the second cannot put that right.

The width comes from the condition in Filter. It keeps a binding when the module matches, or the address matches, or the port matches with a port above 0. The criteria are alternatives. GetBindings(EndPoint) passes both the address and the port of the endpoint, so it returns bindings that share either one, not only those on that endpoint.

A small set of bindings shows it. Say module A is bound to 127.0.0.1:22 and 127.0.0.1:2222, and module B to 10.0.0.1:22. Today GetBindings with the endpoint 127.0.0.1:22 returns all three: the first two through the address and the third through the port. Only comparing EndPoint on each Binding in that result says which one sits exactly on the endpoint that was asked for.

The tempting shortcut is to pass a module as well as a port to the existing Filter. With port 22 and module A, the first binding matches on both counts, the second on the module and the third on the port, so all three come back again. Adding a criterion to an "or" widens the answer, which is the opposite of what a combined query should do.

Turning Filter into an "and" is the other obvious route, and I reject it. It would change what GetBindings(EndPoint) returns, and the SSH server core calls the endpoint, address, port and module queries today. It probably depends on the loose endpoint match somewhere, and I have no reason to disturb that. Filter therefore keeps its condition, and the strict matching lives beside it in FilterAll.

The strict test itself belongs on Binding, as MatchesAll, because it is a question about one binding's endpoint and module. It takes an optional endpoint, address, port and module, and rejects the binding at the first given criterion that fails. Null, or a port of 0 or less, means that the criterion is not in use. This is the same convention the address search already follows when it passes -1 for the port.

With the same three bindings, the new queries give narrow answers. Port 22 with module A returns only 127.0.0.1:22. The address 127.0.0.1 with module A returns two bindings, and with module B none. The endpoint 127.0.0.1:22 with module A returns one, and with module B it returns an empty collection, since B shares only the port.

For the endpoint form I compare with EndPoint.Equals instead of splitting the value into address and port. For an IPEndPoint that means both parts must be equal, which is the exact match wanted here. It also lets a non-IP endpoint find a binding made with an equal endpoint, whereas the one-argument overload returns an empty collection for any endpoint that is not an IPEndPoint. Port 0 needs no special case, as equality covers it too.

Exact comparison has a consequence worth stating: a binding on the any-address 0.0.0.0 is not returned when someone asks for 127.0.0.1. The present address search uses plain equality as well, so the combined one is consistent with it. Deciding which listener would accept a given connection is a different question, and I do not want to mix it in here.

Argument checks should give the same exceptions as now. The port range test and the null test for the module would each be needed in several overloads, so I move them into CheckPort and CheckModule and use those in the existing overloads too. The limits, the parameter names and the "Invalid port." text stay as they are, so port 0 or 65536 still throws ArgumentOutOfRangeException and a null module still throws ArgumentNullException. In the combined overloads the first argument is checked before the module.

Filter has one oddity I leave alone. When the search is by address or port, the module passed in is null, so a binding whose own Module were null would match any such search. I do not know that such a binding ever occurs, and changing it would alter existing results. The new path does not inherit it, because the module is checked for null first and is then compared as a required criterion.

Compatibility looks simple. The additions all take two arguments, so no one-argument call can resolve differently. A literal null as the first argument with a module is ambiguous between the endpoint and address forms, but that can only affect newly written code, and a typed variable or a cast settles it. The comments that describe the filtering also need to say when a match is on either part and when it is on both.

Tests should use the three bindings above and pin both sides: the endpoint query alone still returns three, and the endpoint with module A returns one. They should also cover the port and address forms, an empty result for a module that shares only the port, a non-IP endpoint found by equality, and the exceptions for null arguments and for ports 0 and 65536. One more check is worth having: the returned collection holds the same Binding objects, because FilterAll adds the existing instances to a new list.

@@ -2,8 +2,10 @@
  * Records which server module is bound to which endpoint and exposes the set as a collection that
  * outside callers can enumerate, count and query but not modify. Internal code changes it through
  * AddBinding and RemoveBinding, while the public ICollection mutators throw NotSupportedException.
- * Each GetBindings overload validates its argument and returns a new collection filtered by
- * address, port or module. Clone makes a list copy that shares the same Binding objects.
+ * Each GetBindings overload validates its arguments and returns a new collection. The overloads
+ * with one argument filter by address, port or module, and the endpoint one accepts a match on
+ * either its address or its port. The overloads that also take a module return only the bindings
+ * that match both arguments. Clone makes a list copy that shares the same Binding objects.
  */
 using System.Net;
 
@@ -60,8 +62,24 @@
 		}
 
 		/// <summary>
-		/// Non-IP endpoints report port 0, which Filter never matches because it requires a port
-		/// greater than 0.
+		/// Returns true only when every given criterion matches this binding. A null endpoint, address
+		/// or module, and a port of 0 or less, mean that the criterion is not given.
+		/// </summary>
+		internal bool MatchesAll(System.Net.EndPoint endPoint, System.Net.IPAddress address, int port, ComponentPro.Net.Servers.Core.ServerModule module)
+		{
+			// Equals compares both address and port of IP endpoints, and also works for non-IP ones.
+			if(endPoint != null && !endPoint.Equals(EndPoint))
+				return false;
+			if(address != null && !address.Equals(get_IpAddress()))
+				return false;
+			if(port > 0 && get_Port() != port)
+				return false;
+			return module == null || Module == module;
+		}
+
+		/// <summary>
+		/// Non-IP endpoints report port 0, which never matches a port filter because Filter and
+		/// MatchesAll only look for ports greater than 0.
 		/// </summary>
 		internal int get_Port()
 		{
@@ -84,6 +102,24 @@
 		internal void AddBinding(System.Net.EndPoint endPoint, ComponentPro.Net.Servers.Core.ServerModule module)
 		{
 			bindings.Add(new ComponentPro.Net.Servers.Binding(endPoint, module));
+		}
+
+		/// <summary>
+		/// Shared by the GetBindings overloads that take a port.
+		/// </summary>
+		private static void CheckPort(int port)
+		{
+			if(port <= 0L || port > 65535L)
+				throw new System.ArgumentOutOfRangeException("port", port, "Invalid port.");
+		}
+
+		/// <summary>
+		/// Shared by the GetBindings overloads that take a module.
+		/// </summary>
+		private static void CheckModule(ComponentPro.Net.Servers.Core.ServerModule module)
+		{
+			if(module == null)
+				throw new System.ArgumentNullException("module");
 		}
 
 		private void ThrowReadOnly()
@@ -115,6 +151,19 @@
 				if(binding.Module == module || (address != null && address.Equals(binding.get_IpAddress())) || binding.get_Port() == port && port > 0)
 					result.bindings.Add(binding);
 			return result;
+		}
+
+		/// <summary>
+		/// Filter keeps a binding when any one criterion matches. This method keeps a binding only
+		/// when all the given criteria match.
+		/// </summary>
+		private ComponentPro.Net.Servers.BindingCollection FilterAll(System.Net.EndPoint endPoint, System.Net.IPAddress address, int port, ComponentPro.Net.Servers.Core.ServerModule module)
+		{
+			ComponentPro.Net.Servers.BindingCollection matches = new ComponentPro.Net.Servers.BindingCollection();
+			foreach(Binding binding in bindings)
+				if(binding.MatchesAll(endPoint, address, port, module))
+					matches.bindings.Add(binding);
+			return matches;
 		}
 
 		public ComponentPro.Net.Servers.BindingCollection GetBindings(System.Net.EndPoint endPoint)
@@ -126,15 +175,39 @@
 			System.Net.IPEndPoint ipEndPoint = endPoint as System.Net.IPEndPoint;
 			if(ipEndPoint == null)
 				return new ComponentPro.Net.Servers.BindingCollection();
+			// Bindings that share only the address or only the port are returned as well.
 			return Filter(ipEndPoint.Address, ipEndPoint.Port, null);
 		}
 
+		/// <summary>
+		/// Returns the bindings of the module on exactly the given endpoint. Unlike the overload
+		/// without a module, sharing only the address or only the port is not enough, and a non-IP
+		/// endpoint matches a binding that has an equal endpoint.
+		/// </summary>
+		public ComponentPro.Net.Servers.BindingCollection GetBindings(System.Net.EndPoint endPoint, ComponentPro.Net.Servers.Core.ServerModule module)
+		{
+			if(endPoint == null)
+				throw new System.ArgumentNullException("endPoint");
+			CheckModule(module);
+			return FilterAll(endPoint, null, -1, module);
+		}
+
 		public ComponentPro.Net.Servers.BindingCollection GetBindings(int port)
 		{
 			// Only ports 1 to 65535 are accepted, so 0 or 65536 throw ArgumentOutOfRangeException.
-			if(port <= 0L || port > 65535L)
-				throw new System.ArgumentOutOfRangeException("port", port, "Invalid port.");
+			CheckPort(port);
 			return Filter(null, port, null);
+		}
+
+		/// <summary>
+		/// Returns the bindings of the module on the given port, whatever their address. The port
+		/// has to be in the same range as for the overload without a module.
+		/// </summary>
+		public ComponentPro.Net.Servers.BindingCollection GetBindings(int port, ComponentPro.Net.Servers.Core.ServerModule module)
+		{
+			CheckPort(port);
+			CheckModule(module);
+			return FilterAll(null, null, port, module);
 		}
 
 		public ComponentPro.Net.Servers.BindingCollection GetBindings(System.Net.IPAddress address)
@@ -144,10 +217,21 @@
 			return Filter(address, -1, null);
 		}
 
+		/// <summary>
+		/// Returns the bindings of the module on the given address, whatever their port. Addresses
+		/// are compared for equality, so a binding on the any-address matches only that address.
+		/// </summary>
+		public ComponentPro.Net.Servers.BindingCollection GetBindings(System.Net.IPAddress address, ComponentPro.Net.Servers.Core.ServerModule module)
+		{
+			if(address == null)
+				throw new System.ArgumentNullException("address");
+			CheckModule(module);
+			return FilterAll(null, address, -1, module);
+		}
+
 		public ComponentPro.Net.Servers.BindingCollection GetBindings(ComponentPro.Net.Servers.Core.ServerModule module)
 		{
-			if(module == null)
-				throw new System.ArgumentNullException("module");
+			CheckModule(module);
 			return Filter(null, -1, module);
 		}
 
